The view model tests cover the main paths but leave several behaviours of the main window unchecked. Nothing checks that a saved favourite IP is read back by the next start, or that saving IPs keeps the CPU references and levels. Nothing checks that the same address cannot be added twice. Folder trees nested more than one level, and campaigns with no project file at all, are untested. Action errors are only checked at the start and the end. Run tests is never shown to come back once a faulty action is removed or a directory is included again.

The tests drive `MainWindowViewModel` against a settings file that `CampaignFolder` writes beside the exe. They cover five cases: start-up reading the settings and building one action over the project folders, start-up without a settings file, adding and removing actions, adding and deleting favourite IPs, and when `RunTestsCommand` may execute. Each case checks a start state and an end state. Several behaviours the window depends on fall between those points, so a regression there would go unnoticed.

Persistence is the clearest gap. The favourites test reads the file with `IpsInSettingsFile` and shows that `add.Execute` and `delete.Execute` rewrite the `FavoriteIps` element. It never shows that a second `MainWindowViewModel` started on that rewritten file sees the same list. It also never shows that the rewrite keeps the rest of the settings. The first test shows the file also feeds `FunctionalLevels` ("Level 1", "Level 2") and `References` ("CPU-TEST-1", "CPU-TEST-2"). A save that wrote only the IPs would keep this test green and still wipe the CPU list for the next start. I want a test that adds "127.0.0.6", deletes "127.0.0.5", builds a second view model, and expects `FavoriteIps` to be exactly "127.0.0.6" with the references and levels unchanged. On that second instance the add command should refuse "127.0.0.6" and the delete command should accept it. That shows the reloaded list drives the commands, not only the collection.

Duplicates come next. Today `add.CanExecute("127.0.0.5")` is false because that address came from the file. Nothing shows the same rule holds for an address added during the session. After `add.Execute("127.0.0.6")` I assert that `add.CanExecute("127.0.0.6")` is false. It is one line and uses the same command the test already holds.

The folder tree is only tested one level deep below each root. A holds Sub, and B holds C, which holds the file directly. The first test's comment says B is kept because its subfolder C holds a project file. That implies the search is recursive. A file three levels down, "B/C/D/four.smbp", tests that directly. I expect the chain B → C → D with nothing below D. I also add "B/notes.txt" so the root holds a non-project file that must not change anything. In the first test I also pin that C itself has no subdirectories, which the present `Assert.Single(...).Name` check leaves open.

The opposite case is missing too. "D/readme.txt" shows that one folder without projects is dropped, but it always sits beside folders that have projects. A campaign made only of "D/readme.txt" and "E/F/notes.txt" should still give one action, with an empty `InputDirectoryViewModels`. The settings should still load, since `CampaignFolder` writes the same file, so `References` should hold the two CPU entries. Run tests should be disabled, because the action has no directory to include.

The test without settings currently checks only `References` and the input directories. I sharpen it the same way. With the file deleted, `FavoriteIps` and `FunctionalLevels` should be empty as well, and the single action should still be called "New action". The second view model in the persistence test relies on the file being read. This case shows the other side, that nothing is carried over when the file is gone.

For the action list, the reset test adds a second action just before `StartNewCampaignCommand` and never confirms that there are two. Without that check, the claim that the new campaign "replaces both actions" is weaker than it reads. I assert a count of 2 first. After the reset I assert that the fresh action is called "New action". I also assert that its `Error` is the full initial string "Cpu is emptyManagementLevel is emptyNo input directory". A reset that kept the old CPU or the included flag would change that string.

The error progression is the part I most want to pin. The Run tests case checks `Error` only when everything is empty and when everything is set. The messages are joined with no separator, so each one can be watched leaving the string as its property is filled. With "A/one.smbp" and the name set to "Download", the string starts as "Cpu is emptyManagementLevel is emptyNo input directory". Setting `CpuReference` to `References[0]` ("CPU-TEST-1") should leave "ManagementLevel is emptyNo input directory". Setting `ManagementLevel` to "auto" should leave "No input directory". Including folder A should leave the empty string, which the existing assertion already checks. After each of the middle steps, `RunTestsCommand.CanExecute(null)` must still be false. That proves the command looks at the whole error string and not at one field.

I do not assert the full `Error` text while the name is empty. The only given fact is that `action["ActionName"]` reports "Action name is empty". Where that message would sit in the joined string is not fixed by anything I can rely on, so I leave the indexer check as it is.

The same test removes the second, faulty action and then the first one, and checks only the final disabled state. Between those steps the list holds only the valid first action. Run tests should be enabled again there, and I assert that with a check that one action remains. Without it, a command that once disabled never recomputed would still pass, because the final assertion expects false anyway. I also reword the following comment to say removing the last action disables Run tests again.

A separate test covers the reverse path on one action. The name "New action" already counts as valid. After the CPU and management level are set and folder A is included, Run tests is enabled. Setting `IsIncluded` back to false should bring the error back to exactly "No input directory" and disable Run tests. Including it again should enable Run tests again. This checks that inclusion is read live and not latched the first time it turns true.

I stay inside what the file already uses: `CampaignFolder` with relative paths, `MainWindowViewModel` and its commands and collections, `Name`, `SubDirectories`, `IsIncluded`, `Error` and the existing helper. I add no new helper or import. Every new test wraps its work in a `CampaignFolder` using block, so each one leaves the settings path as the others expect. The assembly-wide ban on parallel runs still covers them.

Some expectations are inferences, not facts shown by the file. That the rewrite keeps the levels and references, and that a reset leaves the CPU empty, still have to be confirmed against the view model. If either fails, that is the kind of defect these tests exist to expose. No existing assertion is dropped or relaxed. The only replaced lines are the C check, which gains the assertion that C has no subdirectories, the input-directory check in the test without settings, split so the single action can also be checked for its name, and the final comment in the Run tests case, reworded to match the new intermediate check.

@@ -41,7 +41,9 @@
                 var sub = Assert.Single(roots[0].SubDirectories);
                 Assert.Equal("Sub", sub.Name);
                 Assert.Empty(sub.SubDirectories);
-                Assert.Equal("C", Assert.Single(roots[1].SubDirectories).Name);
+                var c = Assert.Single(roots[1].SubDirectories);
+                Assert.Equal("C", c.Name);
+                Assert.Empty(c.SubDirectories);
             }
         }
 
@@ -55,7 +57,45 @@
             var mainWindowViewModel = new MainWindowViewModel();
 
             Assert.Empty(mainWindowViewModel.References);
-            Assert.Empty(Assert.Single(mainWindowViewModel.ActionViewModels).InputDirectoryViewModels);
+            Assert.Empty(mainWindowViewModel.FavoriteIps);
+            Assert.Empty(mainWindowViewModel.FunctionalLevels);
+            var only = Assert.Single(mainWindowViewModel.ActionViewModels);
+            Assert.Empty(only.InputDirectoryViewModels);
+            Assert.Equal("New action", only.ActionName);
+        }
+
+        [Fact]
+        public void StartWithFoldersHoldingNoProjectFileGivesAnActionWithoutInputDirectories()
+        {
+            // Both folders hold only text files, one of them a level down, so neither is kept.
+            using (new CampaignFolder("D/readme.txt", "E/F/notes.txt"))
+            {
+                var mainWindowViewModel = new MainWindowViewModel();
+
+                // The settings are still read even though the tree is empty.
+                Assert.Equal(new[] { "CPU-TEST-1", "CPU-TEST-2" }, mainWindowViewModel.References);
+                Assert.Empty(Assert.Single(mainWindowViewModel.ActionViewModels).InputDirectoryViewModels);
+                Assert.False(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void AProjectFileSeveralLevelsDownKeepsTheWholeBranch()
+        {
+            // The only project file sits three folders down; B also holds a text file of its own.
+            using (new CampaignFolder("B/C/D/four.smbp", "B/notes.txt"))
+            {
+                var mainWindowViewModel = new MainWindowViewModel();
+                var action = Assert.Single(mainWindowViewModel.ActionViewModels);
+
+                var b = Assert.Single(action.InputDirectoryViewModels);
+                Assert.Equal("B", b.Name);
+                var c = Assert.Single(b.SubDirectories);
+                Assert.Equal("C", c.Name);
+                var d = Assert.Single(c.SubDirectories);
+                Assert.Equal("D", d.Name);
+                Assert.Empty(d.SubDirectories);
+            }
         }
 
         [Fact]
@@ -76,12 +116,17 @@
                 Assert.NotSame(first, second);
 
                 mainWindowViewModel.AddNewActionCommand.Execute(null);
+                Assert.Equal(2, mainWindowViewModel.ActionViewModels.Count);
                 // A new campaign is expected to replace both actions with one fresh action, whose
                 // tree again holds the single folder A.
                 mainWindowViewModel.StartNewCampaignCommand.Execute(null);
                 var fresh = Assert.Single(mainWindowViewModel.ActionViewModels);
                 Assert.NotSame(second, fresh);
                 Assert.Single(fresh.InputDirectoryViewModels);
+                // The fresh action starts over with the default name and every error of a new
+                // action.
+                Assert.Equal("New action", fresh.ActionName);
+                Assert.Equal("Cpu is emptyManagementLevel is emptyNo input directory", fresh.Error);
             }
         }
 
@@ -102,6 +147,9 @@
                 // The new address goes at the end of the list, and the settings file on disk is
                 // rewritten to match.
                 add.Execute("127.0.0.6");
+                // An address added during the session is refused a second time, like one read
+                // from the file.
+                Assert.False(add.CanExecute("127.0.0.6"));
                 Assert.Equal(new[] { "127.0.0.5", "127.0.0.6" }, mainWindowViewModel.FavoriteIps);
                 Assert.Equal(new[] { "127.0.0.5", "127.0.0.6" }, IpsInSettingsFile());
 
@@ -117,6 +165,27 @@
         }
 
         [Fact]
+        public void FavoriteIpsSavedByOneViewModelAreReadByTheNextWithTheOtherSettingsKept()
+        {
+            using (new CampaignFolder())
+            {
+                var first = new MainWindowViewModel();
+                first.AddIpToFavoritesCommand.Execute("127.0.0.6");
+                first.DeleteIpFromFavoritesCommand.Execute("127.0.0.5");
+
+                // A second start reads the rewritten file: the favourites match what was saved
+                // and the references and levels are still there.
+                var second = new MainWindowViewModel();
+                Assert.Equal(new[] { "127.0.0.6" }, second.FavoriteIps);
+                Assert.Equal(new[] { "CPU-TEST-1", "CPU-TEST-2" }, second.References);
+                Assert.Equal(new[] { "Level 1", "Level 2" }, second.FunctionalLevels);
+                Assert.False(second.AddIpToFavoritesCommand.CanExecute("127.0.0.6"));
+                Assert.True(second.DeleteIpFromFavoritesCommand.CanExecute("127.0.0.6"));
+                Assert.False(second.DeleteIpFromFavoritesCommand.CanExecute("127.0.0.5"));
+            }
+        }
+
+        [Fact]
         public void RunTestsIsEnabledOnlyWhenThereAreActionsWithoutErrors()
         {
             using (new CampaignFolder("A/one.smbp"))
@@ -134,8 +203,18 @@
                 Assert.Equal("Action name is empty", action["ActionName"]);
 
                 action.ActionName = "Download";
+                Assert.Equal("Cpu is emptyManagementLevel is emptyNo input directory", action.Error);
+
+                // Each message leaves the joined text as its property is filled, and Run tests
+                // stays disabled while any message is left.
                 action.CpuReference = mainWindowViewModel.References[0];
+                Assert.Equal("ManagementLevel is emptyNo input directory", action.Error);
+                Assert.False(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+
                 action.ManagementLevel = "auto";
+                Assert.Equal("No input directory", action.Error);
+                Assert.False(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+
                 action.InputDirectoryViewModels[0].IsIncluded = true;
                 Assert.Equal(string.Empty, action.Error);
                 Assert.True(mainWindowViewModel.RunTestsCommand.CanExecute(null));
@@ -146,9 +225,39 @@
                 Assert.False(mainWindowViewModel.RunTestsCommand.CanExecute(null));
 
                 mainWindowViewModel.ActionViewModels[1].RemoveActionCommand.Execute(null);
+                // Removing the faulty action leaves only the valid one, so Run tests is enabled
+                // again.
+                Assert.Same(action, Assert.Single(mainWindowViewModel.ActionViewModels));
+                Assert.True(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+
                 action.RemoveActionCommand.Execute(null);
-                // With both actions removed the list is empty, and Run tests stays disabled.
-                Assert.False(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+                // With both actions removed the list is empty, and Run tests is disabled again.
+                Assert.False(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void ExcludingTheOnlyIncludedDirectoryDisablesRunTestsUntilItIsIncludedAgain()
+        {
+            using (new CampaignFolder("A/one.smbp"))
+            {
+                var mainWindowViewModel = new MainWindowViewModel();
+                var action = mainWindowViewModel.ActionViewModels[0];
+                action.CpuReference = mainWindowViewModel.References[0];
+                action.ManagementLevel = "auto";
+                var folder = action.InputDirectoryViewModels[0];
+
+                folder.IsIncluded = true;
+                Assert.Equal(string.Empty, action.Error);
+                Assert.True(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+
+                // Inclusion is read live: taking the folder out brings the error back.
+                folder.IsIncluded = false;
+                Assert.Equal("No input directory", action.Error);
+                Assert.False(mainWindowViewModel.RunTestsCommand.CanExecute(null));
+
+                folder.IsIncluded = true;
+                Assert.True(mainWindowViewModel.RunTestsCommand.CanExecute(null));
             }
         }
 
